An element that is given only a normal fill colour leaves its alarm colour unwritten, so the alarm state falls back to whatever the element already holds. To keep one colour in both states, a creator has to assign it twice, and do so separately for plain and style colours. Let a creator ask for the alarm state to take the normal colour when it has no alarm colour of its own. Unless asked, the output must stay as it is.

SetVisualElementMembers treats the two states as independent. The normal path receives _color and _styleColor, the alarm path receives _colorAlarm and _styleColorAlarm, and each write depends on its own Set flag. If nobody assigns an alarm colour, nothing goes to _stColorAlarmPath. That is a reasonable default, but it gives no way to say that an element should look the same in alarm. The only way today is to assign the same value to the alarm property as well, and to know whether the normal colour is a plain or a style colour.

I add a bool property, AlarmFollowsNormal, which is false by default. Copying the value inside the Color setter would be shorter, but the result would then depend on the order in which properties are assigned, and the ColorAlarm getter would report a colour that nobody assigned. Deciding at write time avoids both problems. A property also fits better than a constructor argument, because the creators forward their own settable properties to this helper. A creator that wants to offer the choice has to forward the new property in the same way, and that is a separate step.

The condition needs care. The alarm state counts as having its own colour if _colorAlarmSet is true or _styleColorAlarm is not null. An assigned null style colour is already skipped when writing, so it should not block the fallback either. Any real alarm colour, plain or style, switches the fallback off for both kinds. Otherwise a normal style colour would be written after a plain alarm colour on the same path and would take its place. The fallback writes sit in else branches at the existing alarm positions, so the order remains plain colour, plain alarm, style colour, style alarm.

Take a helper where only Color is set, to Color.Red. At present SetColor is called once, for the normal path, and this remains so while the option is off. With the option on, SetColor is also called for _stColorAlarmPath with Color.Red. If ColorAlarm is set to Color.Yellow as well, the alarm path receives only Color.Yellow, with or without the option. If StyleColor is the only value assigned, the option sends that style colour to both paths, each time in its own one-element ArrayList.

A test should pin down the default first: with the option off, a lone normal colour must leave the alarm path untouched. With the option on, it should cover a plain colour, a style colour, and both together, where the style colour must come last on each path. It should also cover a plain ColorAlarm next to a normal StyleColor, since that is the case a simpler condition would get wrong. Finally, turning the option on with no colour assigned must still write nothing.

@@ -37,12 +37,18 @@
         private bool _styleColorSet;
         private INamedStyleColor _styleColorAlarm;
         private bool _styleColorAlarmSet;
+        private bool _alarmFollowsNormal;
 
         /// <summary>
-        /// Writes only what was set.
+        /// Writes only what was set. With AlarmFollowsNormal, the normal colours also go to the
+        /// alarm path if the alarm state has no colour of its own.
         /// </summary>
         internal void SetVisualElementMembers(GenericVisualElem genericVisualElem)
         {
+            // Any alarm colour, plain or style, turns the fallback off for both kinds. Otherwise a
+            // normal style colour would take the place of a plain alarm colour.
+            bool useNormalForAlarm = _alarmFollowsNormal && !_colorAlarmSet && _styleColorAlarm == null;
+
             // Writes go in the order plain colour, plain alarm, style colour, style alarm. A style
             // colour therefore follows the plain colour on the same path, matching the class rule
             // that it is stored in its place.
@@ -50,11 +56,15 @@
                 AbstractVisualElemCreator.SetColor(genericVisualElem, _stColorPath, _color);
             if (_colorAlarmSet)
                 AbstractVisualElemCreator.SetColor(genericVisualElem, _stColorAlarmPath, _colorAlarm);
+            else if (useNormalForAlarm && _colorSet)
+                AbstractVisualElemCreator.SetColor(genericVisualElem, _stColorAlarmPath, _color);
             // A null style colour is skipped even when it was assigned.
             if (_styleColorSet && _styleColor != null)
                 AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, _stColorPath, new ArrayList(new object[] { _styleColor }));
             if (_styleColorAlarmSet && _styleColorAlarm != null)
                 AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, _stColorAlarmPath, new ArrayList(new object[] { _styleColorAlarm }));
+            else if (useNormalForAlarm && _styleColorSet && _styleColor != null)
+                AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, _stColorAlarmPath, new ArrayList(new object[] { _styleColor }));
         }
 
         public Color Color
@@ -96,5 +106,16 @@
                 _styleColorAlarm = value;
             }
         }
+
+        /// <summary>
+        /// If true, the alarm state is written with the normal colours as long as neither a plain
+        /// nor a style alarm colour is given. The default is false: the alarm path is then left
+        /// alone. The colour properties themselves keep returning only what was assigned.
+        /// </summary>
+        public bool AlarmFollowsNormal
+        {
+            get { return _alarmFollowsNormal; }
+            set { _alarmFollowsNormal = value; }
+        }
     }
 }
